When a guide melody is present, pitch correction always aims at whichever guide note the clock says is current. A singer who reaches the next note slightly early, or leaves the last one slightly late, is pulled towards a note they are not singing. A voice about half an octave from the guide also makes the target jump by a whole octave between neighbouring slices. Near a note change the correction should follow the neighbouring note the voice is actually on, and its target should stay steady. Results without a guide must not change.

With a guide, the target of the correction depends on time alone. The loop advances `indiceNota` while the next note's `Inizio` is not later than `momento`, and `nota` is simply the last note that has begun. The sung pitch only enters afterwards, to pick the octave. Nothing asks whether the voice is still on the previous note or already on the following one, although that is the usual situation around a change.

Singers do not change note exactly when a guide does. They lean into a note some tens of milliseconds early, or hold the previous one past its end. For that stretch the present code aims at the wrong note, and, up to half an octave, the further apart the two notes are, the stronger the pull. The singer is in tune and the correction is what introduces the error.

Take a guide with note 60 from 1.0 to 2.0 seconds and note 62 starting at 2.0. At `momento` 1.935 the singer is already on 62.1. The present lines still hold note 60, so `meta` is 60, 2.1 semitones below the voice. With the new selection both notes compete: 60 is 2.1 away, 62 is 0.1 away, and `meta` becomes 62. Only the real 0.1 semitone of mistuning is left to correct.

The late case mirrors it. At 2.045 the singer is still on 60.1. Today `nota` is already 62 and the target sits 1.9 semitones above the voice. Under the new lines the note just past still competes, because its successor began only 0.045 seconds ago, so `meta` is 60. Once 0.12 seconds have gone by since the change, the old note drops out and 62 becomes the target whatever the singer does, which keeps the guide in charge.

The second weakness is the octave. `Math.Round((gradino - nota.Nota) / 12.0)` is evaluated afresh on each slice, so a voice about six semitones from the guide sits on the rounding boundary. With note 60 and a pitch of 54.1 the quotient is about -0.49 and `meta` is 60; at 53.9 it is about -0.51 and `meta` is 48. A wobble of 0.2 semitones moves the target by twelve. The filter further down softens the step but cannot remove the swing.

Both problems come from a choice made without memory, so I want one small object that follows the guide and remembers what it chose. `InseguitoreGuida` takes over the index and the last note, and the loop only tells it the time and asks for a target. Keeping this as loose locals in `Spostamenti` would mean several more variables and a nested search inside a branch that is already deep.

The set of competitors stays narrow: the note in progress, the one immediately before it and the one about to start. Searching every note inside a time window would also work, but in a fast passage it would let the voice pick among several short notes and drift away from the melody. One neighbour on each side covers early and late attacks. I set the tolerance at 0.12 seconds, which is a judgement about ordinary phrasing, and give it a name next to `TenutaNota` so it is easy to tune.

`TenutaNota` keeps its meaning as an upper limit. A note that has begun stops competing at `Fine + TenutaNota`, exactly where the present condition stops using it, and this applies to the previous note too. The upcoming note has no such check, since it only needs to start within the tolerance. This also covers a singer who comes in just before the very first note: today `nota` is null there and `meta` stays null, whereas now the attack already has a target.

Picking the nearest note on every slice would create a new kind of flutter, with a glide hovering midway between two candidates. So the note already chosen gets a 0.3 semitone advantage. Between 60 and 62, a voice that was on 60 keeps it at 61.1, since 1.1 less 0.3 beats 0.9, and moves to 62 at 61.2, where 0.8 beats 0.9. The way back needs the pitch to drop below 60.85.

For the octave, the held target stays valid until the voice is seven semitones away, one beyond the midpoint. In the earlier example a voice that starts at 54.1 gets 60 and keeps it at 53.9, because the distance is only 6.1. A real octave leap moves the pitch by about twelve and is accepted at once. The price is that a held target can be almost seven semitones from the voice where rounding allowed at most six; I accept that in exchange for a steady target.

The held octave is tied to pitch class instead of to the individual note. Repeated notes and notes an octave apart are common in melodies, and if each of them recalculated the octave, the jump would come back at every syllable. Comparing the two `Nota` values modulo 12 handles these cases, and since the held target is that note plus whole octaves, it is valid for both.

Memory must not outlive the phrase. When the voice has been missing for longer than `SenzaVoce`, the branch that zeroes `corrente` and clears `notaInScala` now also makes the tracker forget its choice, so a new phrase starts from the nearest octave. Shorter gaps, such as a consonant, keep the choice. The time still has to advance on unvoiced slices, so `Avanza` stays ahead of the pitch check, where the old loop was.

The signature of `Spostamenti` stays as it is, so the application's call with the guide notes, or an empty list when there are none, needs no change. Without a guide the tracker is created on an empty list and never asked for a target. With a guide the shifts do differ around note changes and near the octave boundary, which is the purpose. If the application reuses recordings processed earlier under a key made of settings, those probably keep the old sound until processed again; that still has to be checked.

Tests should use a zero smoothing time and full strength, so each shift equals target minus pitch. I would pin the early and late examples, the old note dropping out after 0.12 seconds, and a voice alternating between 54.1 and 53.9 over note 60 with no change of sign in the shifts. Further cases are a true octave leap followed straight away, a choice forgotten after a long silence, and a voice well inside a note and close to it, which must get the same shift as before.

@@ -5,22 +5,32 @@
 
 /// <summary>
 /// Sposta l'intonazione della registrazione verso le note della guida, momento per
-/// momento. Senza guida, verso la nota più vicina della scala.
+/// momento, tollerando attacchi un po' in anticipo o in ritardo. Senza guida, verso la
+/// nota più vicina della scala.
 /// </summary>
 public static class Correzione
 {
     /// <summary>Passo della curva di intonazione e lunghezza delle rampe di raccordo, in secondi.</summary>
     public const double Incrocio = 0.01;
 
-    /// <summary>Per quanto tempo dopo la sua fine una nota della guida resta la meta.</summary>
+    /// <summary>Per quanto tempo dopo la sua fine una nota della guida può ancora essere la meta.</summary>
     public const double TenutaNota = 0.3;
 
-    /// <summary>Dopo quanti secondi senza voce la correzione torna a zero.</summary>
+    /// <summary>
+    /// Di quanti secondi il cantato può anticipare o ritardare un cambio di nota della
+    /// guida senza essere tirato verso la nota sbagliata.
+    /// </summary>
+    public const double TolleranzaCambio = 0.12;
+
+    /// <summary>
+    /// Dopo quanti secondi senza voce la correzione torna a zero e la nota scelta si dimentica.
+    /// </summary>
     public const double SenzaVoce = 0.06;
 
     /// <summary>Lo spostamento in semitoni della correzione a ogni fetta di <see cref="Incrocio"/>.</summary>
     /// <param name="melodia">
-    /// Le note della guida. Se è vuota, il cantato va portato alla nota più vicina
+    /// Le note della guida, in ordine di inizio; vicino a un cambio vale quella che il
+    /// cantato sta cercando. Se è vuota, il cantato va portato alla nota più vicina
     /// della scala, tenendo conto dell'accordatura misurata sulla curva.
     /// </param>
     /// <param name="spostamento">Scarto in secondi fra l'inizio della curva e il tempo della guida.</param>
@@ -42,14 +52,13 @@
         double corrente = 0, filtrata = 0;
         double notaInScala = double.NaN;   // in scala, senza accordare
         int senzaVoce = 0;
-        int indiceNota = 0;
-        NotaNelTempo? nota = null;
+        var guida = new InseguitoreGuida(melodia);
         for (int fetta = 0; fetta < gradini.Length; fetta++)
         {
             // The middle of the step is used, shifted onto the guide's time.
             double momento = (fetta + 0.5) * passo + spostamento;
-            while (indiceNota < melodia.Count && melodia[indiceNota].Inizio <= momento)
-                nota = melodia[indiceNota++];
+            // Anche senza voce: il tempo della guida scorre comunque.
+            guida.Avanza(momento);
 
             float gradino = gradini[fetta];
             if (!float.IsNaN(gradino))
@@ -58,9 +67,9 @@
                 double? meta = null;
                 if (conGuida)
                 {
-                    if (nota != null && momento < nota.Fine + TenutaNota)
-                        // La nota della guida nell'ottava più vicina al cantato.
-                        meta = nota.Nota + 12 * Math.Round((gradino - nota.Nota) / 12.0);
+                    // La nota che il cantato sta cercando, non per forza quella in corso,
+                    // già portata nella sua ottava.
+                    meta = guida.Meta(gradino, momento);
                 }
                 else
                 {
@@ -81,11 +90,99 @@
             {
                 corrente = 0;
                 notaInScala = double.NaN;
+                // La frase dopo riparte dall'ottava e dalla nota più vicine.
+                guida.Dimentica();
             }
             filtrata = coefficiente * filtrata + (1 - coefficiente) * corrente;
             risultato[fetta] = (float)filtrata;
         }
         return risultato;
+    }
+
+    /// <summary>
+    /// Segue la guida nel tempo e decide, fetta per fetta, quale nota il cantato sta
+    /// cercando. Chi canta cambia nota spesso un po' prima o un po' dopo la guida: entro
+    /// <see cref="TolleranzaCambio"/> concorrono la nota in corso, quella appena passata e
+    /// quella che sta per arrivare, e vince la più vicina al cantato.
+    /// </summary>
+    private sealed class InseguitoreGuida
+    {
+        /// <summary>Di quanti semitoni un'altra nota dev'essere più vicina per scalzare quella scelta.</summary>
+        private const double VantaggioNota = 0.3;
+
+        /// <summary>
+        /// A quanti semitoni dalla meta si cambia ottava. A 6, la metà esatta, un cantato
+        /// che oscilla lì intorno farebbe saltare la meta di 12 semitoni a ogni fetta.
+        /// </summary>
+        private const double CambioOttava = 7;
+
+        private readonly IReadOnlyList<NotaNelTempo> _melodia;
+        private int _prossima;             // la prima nota non ancora iniziata
+        private NotaNelTempo? _scelta;
+        private double _meta;              // _scelta nell'ottava tenuta; vale solo con _scelta
+
+        public InseguitoreGuida(IReadOnlyList<NotaNelTempo> melodia)
+        {
+            _melodia = melodia;
+        }
+
+        /// <summary>Porta la guida a <paramref name="momento"/>, che non torna mai indietro.</summary>
+        public void Avanza(double momento)
+        {
+            while (_prossima < _melodia.Count && _melodia[_prossima].Inizio <= momento)
+                _prossima++;
+        }
+
+        /// <summary>Dimentica nota e ottava scelte.</summary>
+        public void Dimentica() => _scelta = null;
+
+        /// <summary>
+        /// La meta in semitoni per il cantato a <paramref name="gradino"/>, o null se nessuna
+        /// nota della guida è abbastanza vicina nel tempo.
+        /// </summary>
+        public double? Meta(double gradino, double momento)
+        {
+            NotaNelTempo? migliore = null;
+            double metaMigliore = 0, distanzaMinima = double.PositiveInfinity;
+            int ultima = Math.Min(_prossima, _melodia.Count - 1);
+            for (int i = Math.Max(0, _prossima - 2); i <= ultima; i++)
+            {
+                if (!Concorre(i, momento)) continue;
+                var nota = _melodia[i];
+                double meta = NellOttava(nota, gradino);
+                double distanza = Math.Abs(meta - gradino);
+                // La nota già scelta parte avvantaggiata, così un portamento a metà strada
+                // non rimbalza fra le due.
+                if (ReferenceEquals(nota, _scelta)) distanza -= VantaggioNota;
+                if (distanza >= distanzaMinima) continue;
+                migliore = nota;
+                metaMigliore = meta;
+                distanzaMinima = distanza;
+            }
+            _scelta = migliore;
+            _meta = metaMigliore;
+            return migliore is null ? null : metaMigliore;
+        }
+
+        /// <summary>Se la nota <paramref name="i"/> può essere la meta in questo momento.</summary>
+        private bool Concorre(int i, double momento)
+        {
+            var nota = _melodia[i];
+            if (i == _prossima) return nota.Inizio - momento <= TolleranzaCambio;
+            if (momento >= nota.Fine + TenutaNota) return false;
+            // La nota in corso concorre sempre, quella prima solo appena dopo il cambio.
+            return i == _prossima - 1 || momento - _melodia[i + 1].Inizio < TolleranzaCambio;
+        }
+
+        /// <summary>La nota nell'ottava già tenuta, se regge ancora, o in quella più vicina al cantato.</summary>
+        private double NellOttava(NotaNelTempo nota, double gradino)
+        {
+            // L'ottava tenuta vale anche per le note ripetute o a un'ottava di distanza.
+            if (_scelta != null && (_scelta.Nota - nota.Nota) % 12 == 0
+                && Math.Abs(gradino - _meta) < CambioOttava)
+                return _meta;
+            return nota.Nota + 12 * Math.Round((gradino - nota.Nota) / 12.0);
+        }
     }
 
     /// <summary>Corregge l'intonazione di un file WAV e scrive il risultato in <paramref name="uscita"/>.</summary>
